The intro sequence plays its steps in an endless loop, and the script itself never ends it without a mouse release. On an unattended screen the program therefore stays in the intro forever. Let a scene author limit how many full passes play before the intro ends by itself, exactly as a click ends it. Existing scenes must keep looping endlessly, and a later replay must start cleanly.

Each step calls Next when its timeline ends, and Next looks for the playing step and takes the one after it. Two different situations collapse into one condition there: indexAct is still -1 because nothing plays, or it has reached steps.Length because the last step has just ended. Both become 0, so the sequence restarts without ever noticing that it has completed a pass. The only ending the script offers by itself is the release of the left mouse button, as the header comment says.

Next is the right place to count, because it is the only spot that knows the last step is over. A time limit measured from timeStart would be another option, but it would cut a camera move in the middle and need retuning whenever a step's length changes. I separate the two cases: only indexAct >= steps.Length counts as a finished pass, while -1 still just selects the first step. When the limit is reached I call Finish rather than stopping the steps myself, because Finish restores selection, options and location and then calls the caller's callback. ControlSSS3 passes RunFirstStart to Run, so an automatic ending leads to the same continuation as a click.

With six steps, step 5 playing gives indexAct 6. Today that becomes 0 every time. With a limit of 2, the first such call raises roundsDone to 1, the test 1 >= 2 fails and step 0 runs again; the second raises it to 2 and Finish is called, with no further step started. With the default of 0 the maxRounds > 0 test fails, so 6 still becomes 0 and existing scenes loop as before. Negative values also mean endless.

Two pieces of state have to be cleared in Run. roundsDone must start at 0, or a replay would inherit the passes of the previous intro and end too early. mouseDown matters because an automatic ending can arrive while the button is held. The release then probably goes unseen, since the component is most likely inactive by that time, and the stale true would look like a fresh release on the first frame of the next intro and end it at once. Setting it to false in Run prevents that, and a button that really is held when Run is called should still be picked up as a press on the next frame. The same reset also helps when a caller invokes Finish directly during a press.

A test should pin down that the default never finishes after the last step, that a limit of 1 calls the callback exactly once after the sixth step and does not start step 0, and that a limit of 2 plays two passes. It should also replay after an automatic ending, once with the button held at that moment, and check that the second intro gets its full number of passes. I still have to check that no step touches its view after its call to Next returns in a way that would matter once the intro has finished; the last step is the one that counts here.

@@ -1,11 +1,13 @@
 /*
  * Plays an automatic, timed sequence of scripted camera moves across several astronomy views, and
- * ends it when the left mouse button is released. The component's Unity Update invokes the shared
+ * ends it when the left mouse button is released or, if maxRounds is set, after that many full
+ * passes through the steps. The component's Unity Update invokes the shared
  * onUpdate action while status is Loading or Running. Each IntroStep subscribes its own Update to
  * that action from Run until Stop, so a step receives frames only while it plays. Run sets status
  * to Loading, hides the UI and preloads the heliocentric view for eleven onUpdate frames; Run2
  * then starts steps[0]. Each step calls Next when its timeline ends, which stops all steps and
- * starts the following one, wrapping to the first. Update also shows a timed series of localized
+ * starts the following one, wrapping to the first unless the last allowed pass is over, in which
+ * case it calls Finish. Update also shows a timed series of localized
  * captions, and Finish restores selection, options and location before calling the caller's
  * callback.
  */
@@ -1149,6 +1151,11 @@
     // Resets the caption sequence to its first caption.
     topicKey = -1;
     topicTimer.Hide(true);
+    // Every intro gets its full number of passes.
+    roundsDone = 0;
+    // The previous intro may have ended by itself while the button was held. A stale true would
+    // look like a release on the first frame and end this intro at once.
+    mouseDown = false;
 
     this.enabled = true;
     Register();
@@ -1167,8 +1174,19 @@
   }
 
   /// <summary>
+  /// Number of full passes through the steps before the intro ends by itself. With 0 or less it
+  /// loops until the user ends it.
+  /// </summary>
+  public int maxRounds = 0;
+  /// <summary>
+  /// Full passes completed since the last Run.
+  /// </summary>
+  private int roundsDone = 0;
+
+  /// <summary>
   /// Finds the first playing step and picks the one after it. If no step is playing, or the last
-  /// one is, it picks index 0; with six steps, step 5 playing gives 6, which wraps to 0.
+  /// one is, it picks index 0; with six steps, step 5 playing gives 6, which wraps to 0. Leaving
+  /// the last step completes a pass, and the pass that reaches maxRounds ends the intro instead.
   /// </summary>
   public void Next() {
     int indexAct = -1;    
@@ -1178,7 +1196,17 @@
         break;
       }
     }
-    if(indexAct == -1 || indexAct >= steps.Length) indexAct = 0;
+    if(indexAct >= steps.Length) {
+      roundsDone++;
+      if(maxRounds > 0 && roundsDone >= maxRounds) {
+        // Ends the same way as a click, including the caller's callback.
+        Finish();
+        return;
+      }
+      indexAct = 0;
+    }
+    // No step was playing, so this starts the sequence without counting a pass.
+    if(indexAct == -1) indexAct = 0;
     
     this.enabled = true;
     // Every step is stopped first, so only one step is subscribed and shared state such as
